Removing views and PMI from an assembly root or subassembly is incomplete and handles only one item at a time. A removed view stays in the list of newly added views, and a removed item keeps its startup state, so either can come back when those are used later. Each removal also commits changes on every 3D view, which is wasteful when many items go together. Removal should leave no trace in these places, and callers should be able to remove a group of views, PMI or both with a single commit per 3D view. Removing a single item should still take effect on the 3D views immediately.

I start with what removal has to undo. A view that is added goes into two lists, the full one and the one for newly added views. `RemoveView` takes it out of `AssemblyViewItemModels`, tells the CAD view group to drop its item, and strips its states from the 3D views. It never touches `NewAssemblyViewItemModels`. So add and remove are not symmetrical, and a view that is added and then removed is still announced as new.

That matters because `Graphics3DModel` reads `NewAssemblyViewItemModels` in its assembly tree code. I infer that it builds tree entries for views that have arrived since the last pass. If a view V is added and removed before that pass, today the full list no longer holds V but the new list still does, and the tree code is handed a view that the assembly has dropped. With the removal mirrored, neither list holds V.

The second leftover is the startup state. The root keeps item states in `StartupGeometryData` to be applied later, and the startup geometry code passes that dictionary to a 3D view through `AddGeometryData`. The present removal helper looks only at `Graphics3DModel.Graphics3DViews`. A PMI removed before its startup state is applied therefore probably gets its state put back into a view afterwards, although nothing in the assembly owns it any more. Dropping the key from the startup dictionary belongs in the same step as stripping the views.

The third point is cost and shape. The helper walks every 3D view for each item and calls `CommitChanges` on each non-null view, even when that view held nothing for the item. With two 3D views and three PMI items A, B and C, removing them one after another makes six commits. I do not know how expensive a commit is, but it probably publishes the change to the view, and the intermediate states are of no use to anyone who wants all three gone.

The obvious way to offer group removal is a method that does the list work itself and then strips all states together. I reject that for views. `RemoveView` is virtual and `CADModelItemModel` overrides it, so a separate path would silently skip whatever the override does. The group has to go through `RemoveView` for each view, and through `RemovePMI` for each PMI so that the annotation side is handled as it is now.

That leads me to defer only the expensive part. Each removal records its item in a pending set, and a depth counter says whether a group is in progress. At depth zero the pending set is processed at once, so a lone `RemoveView` or `RemovePMI` strips states and commits before it returns, just as today. Inside a group the items collect, and the outermost end processes them together. For A, B and C with two views, each view drops up to three states and commits once, so two commits replace six.

I use a counter rather than a flag because groups nest. Removing views and PMI together is best expressed as one group around the two single-kind group methods, and each of those opens its own group as well. With a boolean the inner end would flush early and the combined call would commit twice per view. With a counter the depth goes from one to two and back twice, and only the final step to zero does the work.

Another option is to hand callers a disposable scope and let them remove whatever they like inside it. It is more flexible, but it lets a caller forget to close it, and then states would never leave the views. Methods that take the items keep opening and closing in one place. The begin and end steps therefore stay private, with the end in a `finally` block.

The `finally` also settles what happens when a removal throws halfway. Suppose A is removed and B throws. A has already left the list, so its states must leave the 3D views too; otherwise the failure would create the very leftover I am trying to prevent. The end of the group strips A, the counter returns to zero, and the exception goes on to the caller. C stays in place, which is also where a caller's own loop leaves it today.

The input sequence needs care. The most natural call for clearing an assembly passes `AssemblyViewItemModels` or `AssemblyPMIItemModels` itself, and each removal shrinks that very list. Enumerating it directly would throw on the step after the first removal, so each group method copies its input first. The combined method copies both inputs before it removes anything, because a lazy PMI query that depends on the views could otherwise give a different answer once the views are gone.

When the pending set is processed I copy it and clear it before touching any view. If `CommitChanges` causes another removal through some handler, that nested removal finds an empty set, processes its own item and does not disturb the enumeration. An empty group returns without walking the views, so calling with nothing to remove makes no commits. A single removal always has one pending item, so it still commits on every non-null view whether or not that view held a state.

The pending set is created in `Initialize` beside the other collections, so a copied instance starts with its own, and `Dispose` clears and drops it in the same way as its neighbours. A set rather than a list means an item that appears twice in the input is stripped once. The depth counter needs no setup, as zero is the right starting value. The comments that describe removal must mention the startup states and the group methods, since they would otherwise be out of date.

There is one thing a caller can notice during a group: the 3D views still hold states for items already removed until the group ends. If the override in `CADModelItemModel` reads those states right after calling the base method, it would see them inside a group but not for a single removal. That still has to be checked before views are removed in bulk there. I also want to check that nobody calls `RemoveView` while enumerating `NewAssemblyViewItemModels`, because that list now shrinks too.

Tests should pin both sides. A view added and then removed must be absent from both lists, and an item with a startup state must have no entry in the startup dictionary after removal. For groups, three items and two 3D views should give one commit per view, and a combined call with views and PMI should also give one. Passing the live list must empty it without an exception, a throwing removal in the middle must still strip the items before it, and a single removal must be finished in the 3D views when the call returns.

@@ -2,7 +2,9 @@
  * Holds the shared state of a CAD assembly root or subassembly: its PMI and view lists, part
  * instances grouped by persistent key, surface shells, capture-condition substitutions and the
  * startup item states that are applied later. Views and PMI flow in through the Add methods and
- * leave through RemoveView and RemovePMI, which also strip their states from every 3D view.
+ * leave through RemoveView and RemovePMI, or in groups through RemoveItemModels and its single-kind
+ * forms. Each removal also drops the item's startup state and strips its states from every 3D view;
+ * a group does the latter in one pass with one commit per view.
  * Capture conditions are read from HPS view key paths, passed through a substitution map, and then
  * used to pick a free condition for the default view. Both constructors call Initialize, so copies
  * start with empty lists and dictionaries; Dispose clears and drops them.
@@ -35,6 +37,15 @@
         /// Makes Dispose run once; later calls return at once.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Removed items whose states still have to be stripped from the 3D views.
+        /// </summary>
+        private HashSet<AssemblyItemModel> _itemModelsPendingStateRemoval;
+        /// <summary>
+        /// Number of group removals in progress; they can nest, and only the outermost one updates
+        /// the 3D views.
+        /// </summary>
+        private int _itemRemovalGroupDepth;
 
         public abstract HPS.Exchange.CADModel CADModel { get; protected set; }
 
@@ -52,6 +63,7 @@
             PartInstancesByKey = new Dictionary<AssemblyPersistentKey, HashSet<AssemblyBranchItemModel>>();
             SurfaceShellModelsByShellKey = new Dictionary<AssemblyPersistentKey, SurfaceShellModel>();
             _idSubstitutionsByOriginalId = new Dictionary<string, string>();
+            _itemModelsPendingStateRemoval = new HashSet<AssemblyItemModel>();
         }
 
         /// <summary>
@@ -110,6 +122,12 @@
                     NewAssemblyViewItemModels = null;
                 }
 
+                if (_itemModelsPendingStateRemoval != null)
+                {
+                    _itemModelsPendingStateRemoval.Clear();
+                    _itemModelsPendingStateRemoval = null;
+                }
+
                 if (SurfaceShellModelsByShellKey != null)
                 {
                     SurfaceShellModelsByShellKey.Clear();
@@ -144,17 +162,60 @@
         }
 
         /// <summary>
-        /// CommitChanges runs on each non-null view even when it held no state for the item.
-        /// </summary>
-        private void RemoveAssemblyItemStateFromGraphics3DViews(AssemblyItemModel assemblyItemModel)
-        {
+        /// Drops the startup state of a removed item, so it is not applied later, and strips its
+        /// states from the 3D views: at once, or when the outermost group removal ends.
+        /// </summary>
+        private void RemoveAssemblyItemState(AssemblyItemModel assemblyItemModel)
+        {
+            StartupGeometryData.AssemblyItemStatesByAssemblyItemModel.Remove(assemblyItemModel);
+            _itemModelsPendingStateRemoval.Add(assemblyItemModel);
+
+            if (_itemRemovalGroupDepth == 0)
+            {
+                RemovePendingItemStatesFromGraphics3DViews();
+            }
+        }
+
+        /// <summary>
+        /// Every call must be paired with EndItemRemovalGroup in a finally block.
+        /// </summary>
+        private void BeginItemRemovalGroup()
+        {
+            _itemRemovalGroupDepth++;
+        }
+
+        private void EndItemRemovalGroup()
+        {
+            _itemRemovalGroupDepth--;
+
+            if (_itemRemovalGroupDepth == 0)
+            {
+                RemovePendingItemStatesFromGraphics3DViews();
+            }
+        }
+
+        /// <summary>
+        /// CommitChanges runs once on each non-null view, even when it held no state for the pending
+        /// items; without pending items the views are not touched.
+        /// </summary>
+        private void RemovePendingItemStatesFromGraphics3DViews()
+        {
+            if (_itemModelsPendingStateRemoval.Count == 0) return;
+
+            // Cleared before the views change, so a removal triggered by a commit starts afresh.
+            var assemblyItemModels = _itemModelsPendingStateRemoval.ToList();
+            _itemModelsPendingStateRemoval.Clear();
+
             foreach (var graphics3DView in Graphics3DModel.Graphics3DViews)
             {
                 if (graphics3DView != null)
                 {
-                    if (graphics3DView.AssemblyItemStatesByAssemblyItemModel.ContainsKey(assemblyItemModel))
+                    foreach (var assemblyItemModel in assemblyItemModels)
                     {
-                        graphics3DView.AssemblyItemStatesByAssemblyItemModel.Remove(assemblyItemModel);
+                        if (graphics3DView.AssemblyItemStatesByAssemblyItemModel.ContainsKey(assemblyItemModel))
+                        {
+                            graphics3DView.AssemblyItemStatesByAssemblyItemModel.Remove(assemblyItemModel);
+                        }
                     }
                     graphics3DView.AssemblyItemStatesByAssemblyItemModel.CommitChanges();
                 }
@@ -168,13 +229,35 @@
 
         /// <summary>
         /// Removes the annotation side only when it is the Annotations PMIItemModel type; the PMI
-        /// then leaves the list and all 3D views.
+        /// then leaves the list, the startup states and all 3D views.
         /// </summary>
         public void RemovePMI(PMIItemModel pmiItemModel)
         {
             (pmiItemModel.AnnotationPMIItemModel as SpinFire.Graphics.Models.Annotations.PMIItemModel)?.Remove();
             AssemblyPMIItemModels.Remove(pmiItemModel);
-            RemoveAssemblyItemStateFromGraphics3DViews(pmiItemModel);
+            RemoveAssemblyItemState(pmiItemModel);
+        }
+
+        /// <summary>
+        /// Removes several PMI items with one commit per 3D view.
+        /// </summary>
+        public void RemovePMIItemModels(IEnumerable<PMIItemModel> pmiItemModels)
+        {
+            // A snapshot, as callers may pass AssemblyPMIItemModels, which RemovePMI shrinks.
+            var pmiItemModelsToRemove = pmiItemModels.ToList();
+
+            BeginItemRemovalGroup();
+            try
+            {
+                foreach (var pmiItemModel in pmiItemModelsToRemove)
+                {
+                    RemovePMI(pmiItemModel);
+                }
+            }
+            finally
+            {
+                EndItemRemovalGroup();
+            }
         }
 
         /// <summary>
@@ -192,11 +275,56 @@
         /// <param name="viewItemModel">The view item model.</param>
         public virtual void RemoveView(ViewItemModel viewItemModel)
         {
-            // The view leaves the full list, its CAD view item leaves the group if a group exists,
-            // and its states leave all 3D views.
+            // The view leaves the full list and the list of new views, its CAD view item leaves the
+            // group if a group exists, and its states leave the startup data and all 3D views.
             AssemblyViewItemModels.Remove(viewItemModel);
+            NewAssemblyViewItemModels.Remove(viewItemModel);
             CADViewModelGroupModel?.RemoveViewItemModel(viewItemModel.CADViewItemModel);
-            RemoveAssemblyItemStateFromGraphics3DViews(viewItemModel);
+            RemoveAssemblyItemState(viewItemModel);
+        }
+
+        /// <summary>
+        /// Removes several views with one commit per 3D view; each one goes through RemoveView, so
+        /// overrides still run.
+        /// </summary>
+        public void RemoveViewItemModels(IEnumerable<ViewItemModel> viewItemModels)
+        {
+            // A snapshot, as callers may pass AssemblyViewItemModels, which RemoveView shrinks.
+            var viewItemModelsToRemove = viewItemModels.ToList();
+
+            BeginItemRemovalGroup();
+            try
+            {
+                foreach (var viewItemModel in viewItemModelsToRemove)
+                {
+                    RemoveView(viewItemModel);
+                }
+            }
+            finally
+            {
+                EndItemRemovalGroup();
+            }
+        }
+
+        /// <summary>
+        /// Removes views and PMI together, still with one commit per 3D view.
+        /// </summary>
+        public void RemoveItemModels(IEnumerable<ViewItemModel> viewItemModels, IEnumerable<PMIItemModel> pmiItemModels)
+        {
+            // Both are read before anything is removed, in case one query depends on the other.
+            var viewItemModelsToRemove = viewItemModels.ToList();
+            var pmiItemModelsToRemove = pmiItemModels.ToList();
+
+            BeginItemRemovalGroup();
+            try
+            {
+                RemoveViewItemModels(viewItemModelsToRemove);
+                RemovePMIItemModels(pmiItemModelsToRemove);
+            }
+            finally
+            {
+                EndItemRemovalGroup();
+            }
         }
 
         /// <summary>
